An overlay can only appear or disappear by sliding. The slide-in takes the full duration and the slide-out takes half of it. Sometimes an overlay should simply be in place: when a screen is restored, after a resize, or while the game is paused. If Time.deltaTime is zero the slide never moves, so the overlay never arrives and a hide callback never fires.

Subclasses and other code need a way to show or hide an overlay at once. They should be able to call ShowImmediately, HideImmediately (with or without a callback) and SetVisible(visible, true). These must keep the existing visibility and callback rules.

Today every state change goes through the slide. AnimateIn and AnimateOut only set m_bAnimatingIn or m_bAnimatingOut, reset m_fElapsedTime to 0 and flip m_bVisible. The actual movement happens in UpdateAnimation. While either flag is set, it adds Time.deltaTime to the elapsed time and eases every rect's y. Two end blocks finish the move. The slide-in ends once the elapsed time passes m_fAnimationDuration. The slide-out ends once it passes half of it. Each end block pins the rects to their exact end y, clears its flag, and in the slide-out case runs m_cbAnimateOut once.

The gap is that no caller can skip the easing. Take the values the framework test uses: m_fAnimationTarget is 200 and a single resting offset is 100. After AnimateIn, the first UpdateAnimation with a deltaTime of 0.016 computes Util.EaseInOut(0.016, 300, -200, 0.6). That is a y still close to 300. The rect only reaches 100 after more than 0.6 s of accumulated deltaTime. Likewise, AnimateOut leaves the caller's callback waiting until the elapsed time exceeds 0.3 s.

This is usually fine, but not for a restored screen, a resize, or a pause with a zero time scale. With deltaTime at 0 the elapsed time never grows. Neither end condition ever becomes true, and a hide callback never runs.

The overlay does not own its rects; they only arrive as arguments of UpdateAnimation. So an immediate show or hide cannot move anything at the moment it is requested. What it can do is start the transition as usual and mark it to end on the next UpdateAnimation call. I add a protected m_bSnapToEnd flag for that, documented next to m_cbAnimateOut.

In UpdateAnimation the easing block runs only when a transition is active and no snap is pending. Each end condition gains an alternative: the slide-in block fires when m_bAnimatingIn is set and either m_bSnapToEnd is set or the elapsed time passes the duration. The slide-out block does the same against half the duration. Both blocks clear m_bSnapToEnd next to the animating flag they clear. The snap therefore goes through exactly the same pinning, visibility and callback code as a normal finish.

I considered a simpler trick: set m_fElapsedTime to the end of the transition and let the existing conditions do the rest. It fails in the very case that motivates the feature. Both comparisons are strict, so with deltaTime 0 the elapsed time would sit exactly on the threshold and never pass it. It would also run one eased step past the end before the pin overwrites it. An explicit flag does not depend on time at all.

The entry points are ShowImmediately, HideImmediately() and HideImmediately(callback). Each calls the existing virtual method (AnimateIn(), AnimateOut() or AnimateOut(callback)) and then sets m_bSnapToEnd only if the matching animating flag is now set. Going through the virtual methods matters. SkillOverlay overrides AnimateOut() and calls base.AnimateOut(), and InteractionOverlay probably does its own work around base.AnimateIn(). That extra work should still happen when the slide is skipped. This is also why HideImmediately() calls the parameterless AnimateOut() rather than passing null to the other overload, mirroring what SetVisible does.

Checking the animating flag afterwards, instead of the return value of a guard, gives the right result in every existing state. If the overlay is already sliding in, AnimateIn returns early but m_bAnimatingIn stays set. ShowImmediately then cuts the running slide short, which is what a caller asking for "now" wants. If the overlay is already visible and idle, nothing is animating and no snap is set, so the call is a no-op. The same holds for HideImmediately on a hidden overlay. As with AnimateOut, a callback passed to HideImmediately in that case is ignored. If a slide-out is already running, AnimateOut refuses the new callback as it does today, and the running slide-out is simply finished at once with its original callback.

The flag must not leak from one transition into the next. Suppose HideImmediately is followed by AnimateIn before any UpdateAnimation call. AnimateIn clears m_bAnimatingOut, and a stale m_bSnapToEnd would make the new slide-in jump instead of slide. So both AnimateIn and AnimateOut reset m_bSnapToEnd when they actually start a transition, right where they reset m_fElapsedTime. The immediate methods set it again after those calls when they want it.

The callback rule in AnimateIn still holds in the mixed cases. ShowImmediately during a pending immediate hide runs the hide callback inside AnimateIn, exactly once, and then snaps the slide-in.

SetVisible(bool) keeps its body and its virtual signature, because subclasses may override it and CreditsOverlay and SettingsOverlay already call it. I add SetVisible(bool visible, bool immediate), which forwards to SetVisible(visible) when immediate is false. Otherwise it calls ShowImmediately or HideImmediately. It deliberately does not return early when visible already equals m_bVisible. Since m_bVisible flips at the start of a transition, equality can mean a slide toward that state is still running, and an immediate request should finish it.

With the new lines and the same values, ShowImmediately followed by one UpdateAnimation leaves the rect's y at exactly 100 and IsVisible true, whatever deltaTime is, including 0. HideImmediately with a callback followed by one UpdateAnimation leaves y at 300 and runs the callback during that call. Under the present lines these would need more than 0.6 s and more than 0.3 s of accumulated deltaTime respectively.

Nothing changes for callers who keep using AnimateIn, AnimateOut and SetVisible(bool). The snap flag starts false and is only set by the new methods, so the easing and end conditions behave as before. The header comment and the two end-block comments gain a mention of the pending snap, so that they stay accurate.

A test built on the existing framework test overlay should pin down several cases. ShowImmediately and one Update give y 100. HideImmediately with a counting callback and one Update give y 300 with exactly one call. HideImmediately then ShowImmediately before any Update fire the callback once and end at 100. ShowImmediately on an already visible, idle overlay leaves the rect untouched.

@@ -6,6 +6,9 @@
  * m_bVisible flips when each transition starts, so IsVisible and SetVisible see the target state
  * rather than what is on screen. A callback passed to AnimateOut runs once, either when the
  * slide-out ends or when AnimateIn interrupts it.
+ * ShowImmediately, HideImmediately and SetVisible(visible, true) skip the slide: the transition
+ * starts as usual, but the next UpdateAnimation call snaps the rects straight to the end position
+ * regardless of Time.deltaTime.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 	/// Pending slide-out callback; it is cleared after it runs so it fires at most once.
 	/// </summary>
 	protected Util.GenericCallback	m_cbAnimateOut = null;
+
+	/// <summary>
+	/// Set while the current transition is meant to end on the next UpdateAnimation call without
+	/// sliding; cleared when it ends or when a new transition starts.
+	/// </summary>
+	protected bool m_bSnapToEnd = false;
 	
 	private float m_fElapsedTime = 0;
 
@@ -52,7 +61,7 @@
 	/// </summary>
 	public virtual void	UpdateAnimation(Persistent<Rect>[] rects, float[] initialOffsets)
 	{
-		if(m_bAnimatingIn || m_bAnimatingOut)
+		if((m_bAnimatingIn || m_bAnimatingOut) && !m_bSnapToEnd)
 		{
 			m_fElapsedTime				+= Time.deltaTime;
 			
@@ -70,9 +79,9 @@
 			}
 		}
 
-		// The slide-in lasts the full duration, then every rect is pinned to its exact resting y,
-		// so frame timing leaves no leftover gap.
-		if(m_bAnimatingIn && m_fElapsedTime > m_fAnimationDuration)
+		// The slide-in lasts the full duration, or ends at once when a snap is pending, then every
+		// rect is pinned to its exact resting y, so frame timing leaves no leftover gap.
+		if(m_bAnimatingIn && (m_bSnapToEnd || m_fElapsedTime > m_fAnimationDuration))
 		{
 			for(int i = 0; i < rects.Length; i++)
 			{
@@ -83,12 +92,14 @@
 			}
 
 			m_bAnimatingIn				= false;
+			m_bSnapToEnd				= false;
 			m_bVisible					= true;
 		}
 
-		// The slide-out ends at half the duration, snapping each rect to offset plus target before
-		// the callback runs; e.g. with the 0.6 s duration the callback fires just after 0.3 s.
-		if(m_bAnimatingOut && m_fElapsedTime > m_fAnimationDuration * 0.5f)
+		// The slide-out ends at half the duration, or at once when a snap is pending, snapping each
+		// rect to offset plus target before the callback runs; e.g. with the 0.6 s duration the
+		// callback fires just after 0.3 s.
+		if(m_bAnimatingOut && (m_bSnapToEnd || m_fElapsedTime > m_fAnimationDuration * 0.5f))
 		{
 			for(int i = 0; i < rects.Length; i++)
 			{
@@ -99,6 +110,7 @@
 			}
 			
 			m_bAnimatingOut				= false;
+			m_bSnapToEnd				= false;
 
 			if(m_cbAnimateOut != null)
 			{
@@ -123,6 +135,7 @@
 		m_bAnimatingOut					= false;
 		m_bAnimatingIn					= true;
 		m_fElapsedTime					= 0;
+		m_bSnapToEnd					= false;
 
 		// An interrupted slide-out never reaches its end in UpdateAnimation, so its callback is
 		// run here to keep the caller from waiting forever.
@@ -152,6 +165,43 @@
 		m_bAnimatingIn					= false;
 
 		m_fElapsedTime					= 0;
+		m_bSnapToEnd					= false;
+	}
+
+	/// <summary>
+	/// Shows the overlay without the slide: the rects are pinned to their resting y on the next
+	/// UpdateAnimation call. Also cuts short a slide-in that is already running.
+	/// </summary>
+	public virtual void	ShowImmediately()
+	{
+		AnimateIn();
+
+		if(m_bAnimatingIn)
+			m_bSnapToEnd				= true;
+	}
+
+	/// <summary>
+	/// Hides the overlay without the slide: the rects are pinned to their hidden y on the next
+	/// UpdateAnimation call. Also cuts short a slide-out that is already running.
+	/// </summary>
+	public virtual void	HideImmediately()
+	{
+		AnimateOut();
+
+		if(m_bAnimatingOut)
+			m_bSnapToEnd				= true;
+	}
+
+	/// <summary>
+	/// Like HideImmediately(); the callback runs on the next UpdateAnimation call, under the same
+	/// rules as for AnimateOut(callback).
+	/// </summary>
+	public virtual void	HideImmediately(Util.GenericCallback callback)
+	{
+		AnimateOut(callback);
+
+		if(m_bAnimatingOut)
+			m_bSnapToEnd				= true;
 	}
 	#endregion
 
@@ -179,6 +229,25 @@
 
         else AnimateOut();
     }
+
+	/// <summary>
+	/// Same as SetVisible(visible) when immediate is false. When it is true the overlay jumps to the
+	/// requested state on the next UpdateAnimation call, which also finishes a transition towards
+	/// that state that is already under way.
+	/// </summary>
+	public virtual void SetVisible(bool visible, bool immediate)
+	{
+		if(!immediate)
+		{
+			SetVisible(visible);
+			return;
+		}
+
+		if(visible)
+			ShowImmediately();
+
+		else HideImmediately();
+	}
 	#endregion
 	
 	#region Virtual Input Event
